The design-time menu of the backstage tab control can add a page and add a separator, but it offers no way to take either away again. Someone laying out a form has to leave the menu and delete pieces by hand, and it is easy to overlook the page that belongs to a tab.

Please add a "Remove Tab" command next to the two existing ones. It should remove the tab or separator of this control that was selected or added last, along with its page, and be grayed out when there is nothing to remove. The existing commands stay as they are.

The verb collection this designer hands to the environment holds two entries, "Add Page" and "Add Separator". Both only grow the control. There is no counterpart that shrinks it, so a page added by mistake has to be deleted through some other route, and the menu that created it is no help. That is the gap I want to close, and the natural place is a third verb beside the other two.

The awkward part is deciding which tab the command means. The forms designer shows the verbs of the primary selected component. While a tab button is selected, the menu comes from that button's designer, and when the tab control is selected so that its own verbs appear, the button no longer is. At the moment the new verb runs, the current selection therefore cannot name a target. The designer has to remember one from earlier, and the selection handler, which already deals with a selected button by refreshing the control, is where that knowledge passes through.

I considered asking the tab control for its selected page instead, or searching for the button whose Checked is true. Add Page does set Checked on the new button, but whether that flag is cleared on the others and tracks the visible page is something I would have to verify in the control. Add Separator does not set it in the lines I am touching. Remembering the last button picked or added rests only on what the designer itself observes, and it treats pages and separators alike.

Selection events cover the whole design surface, so a form with two tab controls has two designers listening to the same changes. Without a filter, clicking a tab in one control would give the other control's command a foreign target. I therefore keep a button only when this control's ItemCollection contains it. The same membership check runs again when the command executes, so a remembered button that has since left the collection is simply not a valid target.

Adding has to update the memory as well. Suppose tab A was selected, the tab control is then selected, and Add Page creates tab B. If only selection counted, Remove Tab would delete A although B has just appeared, which nobody would expect. Both add commands therefore record their new button, and they do so after AddTab so that the membership check should already succeed when the verb's state is worked out.

For the grayed state, computing Enabled only when the verbs are read is not enough. The environment's menu service tends to hold on to the verbs it fetched until the selection changes, and Add Page does not itself select anything in the lines I touch. A fresh verb per read could leave a stale gray entry right after an add. I create the remove verb once, keep it in a field, put the same object into each new collection, and update its Enabled whenever the remembered tab changes.

Removal itself needs some care about order. I read SubPanel before anything is destroyed, because the button may let go of it. The button then leaves ItemCollection and is destroyed through the designer host. The page is destroyed only if it still has a Site, meaning it is still a component of the design. That covers a page already cleaned up along with its button, and also the empty page AddTab gives a separator, which probably was never created through the host. Destroying such a page through the host would be wrong.

The button and its page are two components but one action for the user, so both destructions sit inside one designer transaction named "Remove Tab". Disposing an uncommitted transaction cancels it, so an exception halfway does not leave it open. The add commands raise no explicit change notification for the collection in the lines I touch, and I do not add one here. Whether undo puts the button back into ItemCollection still has to be tried by hand.

Two examples show the effect. With a control that holds A and B, where the user clicks A and then selects the tab control, the present menu lists two verbs and offers nothing for A. Afterwards it lists three, Remove Tab is enabled, and running it leaves only B. On a freshly opened form where no tab has been picked, the third entry is present with Enabled false, and calling its handler anyway changes nothing.

A test with a design surface should pin down these cases: select then remove, add then remove, and a second remove straight after the first, which must do nothing because the remembered tab is cleared. It should also check that picking a tab in one control leaves the command of another control untouched, and that a removed page no longer appears among the host's components. Add Page and Add Separator keep their texts and their positions as the first two verbs.

@@ -68,6 +68,13 @@
 				m_Verbs.Add(new DesignerVerb("Add Page", new EventHandler(AddPage)));
 				m_Verbs.Add(new DesignerVerb("Add Separator", new EventHandler(AddSeparator)));
 
+				// One verb object is shared by all collections, so that its enabled state can be
+				// updated after the menu has read it.
+				if(m_RemoveVerb == null)
+					m_RemoveVerb = new DesignerVerb("Remove Tab", new EventHandler(RemoveTab));
+				m_RemoveVerb.Enabled = CanRemoveTab();
+				m_Verbs.Add(m_RemoveVerb);
+
 				GC.KeepAlive(this);
 
 				return m_Verbs;
@@ -112,6 +119,7 @@
 
 					// The new page is checked and, through AddTab, becomes the selected page.
 					backstageButton.Checked = true;
+					SetLastTab(backstageButton);
 					tab.AdjustLayout();
 					tab.Invalidate();
 				}
@@ -136,6 +144,7 @@
 					// when it is added.
 					backstageButton.IsSeparator = true;
 					tab.AddTab(backstageButton);
+					SetLastTab(backstageButton);
 
 					tab.AdjustLayout();
 					tab.Invalidate();
@@ -145,6 +154,54 @@
 		}
 
 		/// <summary>
+		/// Removes the tab that was selected or added last, together with its page.
+		/// </summary>
+		public void RemoveTab(object sender, EventArgs e)
+		{
+			BackstageTabControl tab = Control as BackstageTabControl;
+			if(tab!=null && CanRemoveTab())
+			{
+				BackstageTabButton backstageButton = m_LastTab;
+				// The page is read first, since the button may drop it when it is destroyed.
+				BackstageTabPanel pPage = backstageButton.SubPanel as BackstageTabPanel;
+
+				using(DesignerTransaction pTransaction = m_DesignerHost.CreateTransaction("Remove Tab"))
+				{
+					tab.ItemCollection.Remove(backstageButton);
+					m_DesignerHost.DestroyComponent(backstageButton);
+					// Only a page that is still a designer component is left to destroy.
+					if(pPage!=null && pPage.Site!=null)
+						m_DesignerHost.DestroyComponent(pPage);
+					pTransaction.Commit();
+				}
+
+				SetLastTab(null);
+				tab.AdjustLayout();
+				tab.Invalidate();
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Remembers the tab the remove verb acts on and updates the verb.
+		/// </summary>
+		protected void SetLastTab(BackstageTabButton pTab)
+		{
+			m_LastTab = pTab;
+			if(m_RemoveVerb != null)
+				m_RemoveVerb.Enabled = CanRemoveTab();
+		}
+
+		/// <summary>
+		/// Tells whether the remembered tab still belongs to this control.
+		/// </summary>
+		protected bool CanRemoveTab()
+		{
+			BackstageTabControl tab = Control as BackstageTabControl;
+			return tab != null && m_LastTab != null && tab.ItemCollection.Contains(m_LastTab);
+		}
+
+		/// <summary>
 		/// Selects the given button.
 		/// </summary>
 		public void OnSelectionChanged(object sender, EventArgs e)
@@ -155,6 +212,9 @@
 				BackstageTabControl pControl = Control as BackstageTabControl;
 				if(pControl != null)
 				{
+					// Selection events cover the whole design, so only own buttons are remembered.
+					if(pControl.ItemCollection.Contains(pSelComponent))
+						SetLastTab(pSelComponent);
 					pControl.Refresh();
 				}
 			}
@@ -253,6 +313,8 @@
 		protected DesignerVerbCollection m_Verbs;
 		protected IDesignerHost m_DesignerHost;
 		protected System.ComponentModel.Design.ISelectionService m_selService;
+		protected DesignerVerb m_RemoveVerb;
+		protected BackstageTabButton m_LastTab;
 		#endregion
 	}
 }
